The meadow mountain device hands its output path to every run exactly as typed. Running the same world at another size, or with another blend or RGBA mode, therefore aims at the same PNG file unless the user retypes the path first.

Let the path carry the placeholders {width}, {length}, {blend} and {rgba}, in any letter case, filled in from the datamap and modes of each run. The path kept on the device must stay as typed. Paths without these placeholders must behave as today; a path that already contains one literally will now have it replaced.

Both `Execute` overloads pass `m_zFilespec` straight into `m_cMeadowMountain.Execute`, next to the blend mode, the RGBA mode and the datamap. The path says nothing about the others. A run on a 1024 by 1024 datamap and a run on a 4096 by 4096 datamap get the same path, and so do a run in `Blend` mode and a run in `Solid` mode. The biome class probably overwrites whatever is at that path, so keeping both results means retyping the path between runs.

Everything needed to tell the outputs apart is already at hand when the run starts: the datamap has a width and a length, and the two modes are fields of the device. So I let the path name those four values and fill them in at the moment of the run. The user types the names into the path, which means they are part of what the user sees, and they should be short and obvious: `{width}`, `{length}`, `{blend}` and `{rgba}`.

The alternative that suggests itself is a separate flag that always appends the size to the file name. That would be one more setting to save, and the constants here say the properties string must hold exactly seventeen tokens, with `PROPERTIES_COUNT` at 12. A new setting would disturb that count and probably the fixed block as well. Placeholders live inside the string that is already saved, so neither layout has to move. They also let the user decide where in the name the size goes.

The substitution has to happen on a copy. If I wrote the filled-in path back to `m_zFilespec`, the first run would freeze the size and the second run would have nothing left to replace. So `ResolveFilespec` returns a new string and leaves the field alone, and the `Filespec` property keeps giving the text that was typed. That matters for the dialog too, which shows `Filespec` in its path box: the user should see the pattern there and not the result of the last run.

The size must come from the datamap the run actually uses. One overload works on `m_cDatamap`, the other on the datamap passed to it, and the second deliberately leaves the device's own datamap alone. I therefore hand the datamap to `ResolveFilespec` as a parameter, so each overload supplies its own. Reading `m_cDatamap` inside the helper would be shorter, but it would put the wrong size into the name whenever the two differ. The dialog calls the overload that takes a datamap, so it goes through the same substitution as any other run.

Take `D:\Maps\meadow_{width}x{length}_{blend}.png` on a 1024 by 1024 datamap in `Blend` mode. Under the present lines the biome class receives that text with the braces still in it. Under the new lines it receives `D:\Maps\meadow_1024x1024_Blend.png`. On a 4096 by 2048 datamap in `Solid` mode the same setting gives `D:\Maps\meadow_4096x2048_Solid.png`, so the two runs no longer share a file. A plain `D:\Maps\meadow.png` reaches the biome class unchanged both before and after.

A path without an opening brace takes an early return, and so do null and the empty string. They come back exactly as they are, null as null, and the datamap is not read at all. That keeps the common case free of any new way to fail. Only a path with a brace in it needs a datamap, and a run without one makes little sense anyway.

Braces are legal in Windows file names, so a name in braces that I do not know must not be an error. `meadow_{seed}.png` stays `meadow_{seed}.png`, because only the four known texts are searched for. The one real change for an existing path is where it already holds one of the four texts literally. That is unlikely, but it is a difference, and I accept it without adding an escape syntax that hardly anyone would need.

Letter case should not matter, since Windows paths do not care about it and `{Width}` is as natural to type as `{width}`. A plain `String.Replace` is case-sensitive, so I use `Regex.Replace` with the placeholder escaped and `IgnoreCase` set. I add `CultureInvariant` because one of the names depends on it: under Turkish casing rules the `I` in `{WIDTH}` does not fold to the `i` in `{width}`. The numbers are formatted with the invariant culture as well, so a file name does not depend on the machine's regional settings. The inserted values are digits and mode names, so they hold neither braces nor a `$` that the replacement would treat specially, and the order of the four replacements makes no difference.

The comment in the first overload says the stopwatch covers just the biome run. To keep that true I resolve the path before the stopwatch is reset and started. The same comment says only the datamap source differs between the overloads; the filled-in sizes now follow from that source, so I say so there. The header entry and the summary on `Filespec` should also mention the placeholders, since those are the places where someone looks up what the setting may contain.

A placeholder may also stand in a folder part, such as `D:\Maps\{width}\meadow.png`. The text is filled in the same way, but whether a missing folder gets created is up to the biome class and still has to be checked. I do not add folder creation here, because a typed path to a missing folder raises the same question today.

A test should pin down the path the biome class receives for a given datamap and pair of modes. It should cover all four placeholders, mixed case, one placeholder used twice, an unknown name in braces, and null. It should also run the device twice with datamaps of different sizes, checking that the second path carries the second size and that `Filespec` still returns the typed text afterwards. For the overload with a passed datamap, the device's own datamap should have another size, so that a mix-up shows.

@@ -23,7 +23,8 @@
 //              12 - High falloff
 //              13 - Flat slope
 //              14 - Flat falloff
-//              15 - Filespec
+//              15 - Filespec - as typed, may hold the placeholders {width}, {length}, {blend}
+//                   and {rgba} which are filled in on each run
 //              16 - Save as 16 bit PNG flag
 //--------------------------------------------------------------------------------------------------
 
@@ -46,6 +47,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -73,6 +75,14 @@
         /// the seventeen tokens ParsePropertiesString requires.
         /// </summary>
         private const int PROPERTIES_COUNT = 12;        // Number of device specific properties
+        /// <summary>
+        /// Placeholders a user may type into the filespec, in any letter case. Saved filespecs
+        /// hold these texts, so renaming one breaks the worlds that use it.
+        /// </summary>
+        private const string PLACEHOLDER_WIDTH = "{width}";     // Width of the datamap
+        private const string PLACEHOLDER_LENGTH = "{length}";   // Length of the datamap
+        private const string PLACEHOLDER_BLEND = "{blend}";     // Name of the blend mode
+        private const string PLACEHOLDER_RGBA = "{rgba}";       // Name of the splat RGBA mode
 
         #endregion
 
@@ -187,7 +197,8 @@
         public float FlatFalloff { get { return m_fFlatFalloff; } set { m_fFlatFalloff = value; } }
 
         /// <summary>
-        /// Filespec
+        /// Filespec as typed. The placeholders {width}, {length}, {blend} and {rgba} are filled in
+        /// on each run only, so they are still present in the value returned here.
         /// </summary>
         public string Filespec { get { return m_zFilespec; } set { m_zFilespec = value; } }
 
@@ -278,15 +289,17 @@
         /// <returns></returns>
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
+            string zFilespec = ResolveFilespec(m_cDatamap);         // Filespec for this run
+
             m_swStopwatch.Reset();                                  // Reset stopwatch
             m_swStopwatch.Start();                                  // Start stopwatch
 
             // Both Execute overloads pass the same settings; only the datamap source differs, and
-            // the stopwatch covers just the biome run.
+            // with it the sizes filled into the filespec. The stopwatch covers just the biome run.
             bool retn = m_cMeadowMountain.Execute(m_cDatamap, m_eSplatBlendMode,
                 m_eSplatRGBAMode, m_iFlowmapIterations, m_iFlowmapContrast, m_fSteepSlope, m_fSteepFalloff,
                 m_fHighAltitude, m_fHighFalloff, m_fFlatSlope, m_fFlatFalloff,
-                m_zFilespec, m_nDoSave16bit, cBackgroundWorker);
+                zFilespec, m_nDoSave16bit, cBackgroundWorker);
 
             m_swStopwatch.Stop();                                   // Stop stopwatch
 
@@ -301,15 +314,17 @@
         /// <returns></returns>
         public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
         {
+            string zFilespec = ResolveFilespec(cDatamap);           // Filespec for this run
+
             m_swStopwatch.Reset();                                  // Reset stopwatch
             m_swStopwatch.Start();                                  // Start stopwatch
 
-            // The passed datamap is used instead of m_cDatamap; the device's own datamap is left
-            // as it is.
+            // The passed datamap is used instead of m_cDatamap, also for the sizes filled into the
+            // filespec; the device's own datamap is left as it is.
             bool retn = m_cMeadowMountain.Execute(cDatamap, m_eSplatBlendMode,
                 m_eSplatRGBAMode, m_iFlowmapIterations, m_iFlowmapContrast, m_fSteepSlope, m_fSteepFalloff,
                 m_fHighAltitude, m_fHighFalloff, m_fFlatSlope, m_fFlatFalloff,
-                m_zFilespec, m_nDoSave16bit, cBackgroundWorker);
+                zFilespec, m_nDoSave16bit, cBackgroundWorker);
 
             m_swStopwatch.Stop();                                   // Stop stopwatch
 
@@ -743,6 +758,46 @@
                 m_fFlatFalloff = 90;
         }
         #endregion
+
+        #region -- (Private) Methods --
+
+        /// <summary>
+        /// ResolveFilespec - Fill in the placeholders of the filespec for one run.
+        /// </summary>
+        /// <param name="cDatamap"></param>
+        /// <returns></returns>
+        private string ResolveFilespec(Datamap cDatamap)
+        {
+            // Without a placeholder the filespec, null included, is returned as given and the
+            // datamap is not read.
+            if (String.IsNullOrEmpty(m_zFilespec) || m_zFilespec.IndexOf('{') < 0)
+                return m_zFilespec;
+
+            // Work on a copy; m_zFilespec keeps its placeholders for the next run and for saving.
+            string zFilespec = m_zFilespec;
+
+            zFilespec = ReplacePlaceholder(zFilespec, PLACEHOLDER_WIDTH, cDatamap.Width.ToString(CultureInfo.InvariantCulture));
+            zFilespec = ReplacePlaceholder(zFilespec, PLACEHOLDER_LENGTH, cDatamap.Length.ToString(CultureInfo.InvariantCulture));
+            zFilespec = ReplacePlaceholder(zFilespec, PLACEHOLDER_BLEND, m_eSplatBlendMode.ToString());
+            zFilespec = ReplacePlaceholder(zFilespec, PLACEHOLDER_RGBA, m_eSplatRGBAMode.ToString());
+
+            // Any other text in braces is a legal part of a file name and stays as it is.
+            return zFilespec;
+        }
+
+        /// <summary>
+        /// ReplacePlaceholder - Replace every occurrence of a placeholder, ignoring letter case.
+        /// </summary>
+        /// <param name="zFilespec"></param>
+        /// <param name="zPlaceholder"></param>
+        /// <param name="zValue"></param>
+        /// <returns></returns>
+        private static string ReplacePlaceholder(string zFilespec, string zPlaceholder, string zValue)
+        {
+            return Regex.Replace(zFilespec, Regex.Escape(zPlaceholder), zValue,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
     }
     #endregion
 }
